The buy-unit button lets a player queue any number of the same enemy unit as long as money lasts. Nothing stops one unit type from flooding the queue, even though the button already receives the queue count. The button's look also starts out as "affordable" whatever money the player holds, and only corrects itself after the first money change. Designers should be able to set a per-button cap on how many units of that type may wait at once, with no cap by default. At the cap the button should grey out and ignore clicks. Its initial look should match the real state from the start.

Today the button decides its look in one place only: the money-change handler compares level money with the descriptor price. When the result differs from `showButton`, it swaps the sprite, toggles `cachedCollider` and recolours the price label. `ClickHandler` repeats the money check, deducts the price and calls `NetworkManager.Instance.EnqueueUnit`. `UpdateCounter` only writes "x" plus the count into `queueCounterLabel` and hides it when the count is zero or less. The queue count reaches the button but has no effect on whether the unit can be bought. The network waves manager builds that count as `order.Count(a => a == type)` for this button's type. So the button already receives exactly the number it would need to enforce a limit, and then throws it away.

There is a second, smaller flaw in the same logic. `Start` sets `priceLabel.color` to `enableColor` and `showButton` to true without looking at money, and it never sets the sprite or the collider. If a player has 40 money and the unit costs 50, the price shows in the enabled colour and the button keeps whatever sprite and collider state the prefab has. That lasts until a money change happens, and only then does the handler see `showButton` true, money below price, and switch to the disabled look. A limit check would inherit the same flaw, so both problems need one fix.

I want a single notion of "can buy now": money at least the price, and, when a cap is configured, fewer queued units of this type than the cap. The cap is an inspector field, `maxQueued`, where zero or less means no limit. Zero is the default, so every existing prefab gates on money alone, as it does today. The button remembers the last count handed to `UpdateCounter` in a private `queuedCount`, reset to zero in `Start` before registration.

The state switching moves out of the money handler into a `RefreshState(bool force)` method. It compares `CanBuy()` with `showButton` and applies the sprite, collider, flag and colour. Without `force` it returns early when nothing changed, which keeps the crossing rule the handler has now. With `force` it always applies the look, and `Start` uses that in place of the hard-coded enabled colour and flag. The money handler just calls `RefreshState(false)`, and `UpdateCounter` does the same after updating the label.

I considered keeping the money branches and adding a separate queue branch in `UpdateCounter`. Two independent switches would fight each other, though. A money increase could re-enable a button that the queue limit had just disabled. One predicate evaluated in one place avoids that. I also considered leaving the price label colour tied to money alone. But a greyed sprite with a disabled collider next to a brightly coloured price reads as inconsistent, so the colour follows the combined state just as sprite and collider do.

`ClickHandler` switches from its own money comparison to `CanBuy()`, so a click at the cap does nothing even if the collider somehow still receives it. Deducting money still happens before `EnqueueUnit`, so the order of effects for a valid click stays the same. One edge case is rapid clicking. The limit relies on `queuedCount`, which only changes when the waves manager calls `UpdateCounter`. That is probably done synchronously from `EnqueueUnit`, but it still has to be checked. If it is deferred, two fast clicks could both pass at one below the cap. I keep the count authoritative from the manager rather than guessing locally, because local increments would drift whenever units leave the queue.

In `Start` I also have to watch the order. `RefreshState(true)` needs `descriptor`, so it runs after the descriptor lookup. It also runs before `RegisterUICounter`, since registration may call `UpdateCounter` straight away and that path refreshes too. In games that are neither network nor bot games `Start` still returns first, so nothing here runs there, as before. The file header comment and the comments in `ClickHandler` and `LevelMoneyCountChangedHandler` mention only money, so they need to describe the queue condition as well.

Two examples. First, price 50 and money 40 at start with no cap: today the label is in `enableColor` and `showButton` is true until money changes. With the new code, `Start` applies `disableName`, disables the collider and uses `disableColor` immediately. Second, price 50, money 200, `maxQueued` 3, and `UpdateCounter(3)` has arrived: today a click deducts 50, enqueues, and the counter goes to "x4". With the new code the button is already disabled, and a click leaves money at 200. Once the manager reports 2, the button re-enables.

Tests should pin down a few cases. With `maxQueued` zero, behaviour matches money-only gating. At the cap the collider is off and `ClickHandler` leaves money untouched. Dropping below the cap with enough money restores the enabled sprite and colour. The look chosen at `Start` matches the money available then.

@@ -1,8 +1,10 @@
 /*
  * Button for buying an enemy unit, active only in network or bot games. It shows the unit price
- * and switches sprite, collider and price colour as level money crosses that price. ClickHandler
- * takes the price from level money and queues the unit. A queue count comes back through
- * UpdateCounter after the button registers with the network waves manager.
+ * and switches sprite, collider and price colour whenever the unit can or can no longer be bought:
+ * level money must cover the price and, when maxQueued is above zero, fewer than maxQueued units
+ * of this type may wait in the queue. ClickHandler takes the price from level money and queues the
+ * unit. A queue count comes back through UpdateCounter after the button registers with the network
+ * waves manager.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
     public tk2dTextMesh queueCounterLabel;
     public Color enableColor;
     public Color disableColor;
+    // Most units of this type that may wait in the queue at once; zero or less means no limit.
+    public int maxQueued;
     private bool showButton;
+    private int queuedCount;
 
     private void Start()
     {
@@ -32,40 +37,48 @@
         priceLabel.text = string.Empty;
         this.descriptor = GameService.instance.enemyUnitDescriptorCollection.GetDescriptor(this.unitType);
         priceLabel.text = this.descriptor.price.ToString();
-        priceLabel.color = this.enableColor;
-        this.showButton = true;
         queueCounterLabel.gameObject.SetActive(false);
+        this.queuedCount = 0;
+        // Apply the look once for the money held right now instead of assuming the unit is
+        // affordable until the first money change.
+        RefreshState(true);
         NetworkManager.Instance.networkWavesManager.RegisterUICounter(unitType, this);
     }
 
     private void LevelMoneyCountChangedHandler()
     {
-        // Same crossing rule as the tower button: the look changes only when showButton differs
-        // from what the money now allows.
-        if (ProfileService.instance.currentLevelData.money >= this.descriptor.price)
+        RefreshState(false);
+    }
+
+    private bool CanBuy()
+    {
+        if (ProfileService.instance.currentLevelData.money < this.descriptor.price)
         {
-            if (!this.showButton)
-            {
-                this.sprite.SetSprite(this.enableName);
-                cachedCollider.enabled = true;
-                this.showButton = true;
-                priceLabel.color = this.enableColor;
-            }
+            return false;
         }
-        else if (this.showButton)
+        return this.maxQueued <= 0 || this.queuedCount < this.maxQueued;
+    }
+
+    private void RefreshState(bool force)
+    {
+        // Same crossing rule as the tower button: unless forced, the look changes only when
+        // showButton differs from what money and the queue limit now allow.
+        bool canBuy = CanBuy();
+        if (!force && canBuy == this.showButton)
         {
-            this.sprite.SetSprite(this.disableName);
-            cachedCollider.enabled = false;
-            this.showButton = false;
-            priceLabel.color = this.disableColor;
+            return;
         }
+        this.sprite.SetSprite(canBuy ? this.enableName : this.disableName);
+        cachedCollider.enabled = canBuy;
+        this.showButton = canBuy;
+        priceLabel.color = canBuy ? this.enableColor : this.disableColor;
     }
 
     private void ClickHandler()
     {
-        // Money is checked again and deducted before the unit is queued, so a click without enough
-        // money does nothing.
-        if (ProfileService.instance.currentLevelData.money >= this.descriptor.price)
+        // Money and the queue limit are checked again and money is deducted before the unit is
+        // queued, so a click without enough money or with the queue limit reached does nothing.
+        if (CanBuy())
         {
             ProfileService.instance.currentLevelData.money -= this.descriptor.price;
             NetworkManager.Instance.EnqueueUnit(this.descriptor);
@@ -77,5 +90,8 @@
         queueCounterLabel.text = "x" + newValue.ToString();
         // The label is hidden when the count is zero or less; a count of 3 shows "x3".
         queueCounterLabel.gameObject.SetActive(newValue > 0);
+        // The count also decides whether the queue limit allows another unit of this type.
+        this.queuedCount = newValue;
+        RefreshState(false);
     }
 }
